The PC and mobile rank texts are built by two near-identical methods. Each repeats the same six sentinel checks and messages ("无展示", "访问频繁", "Cookie失效" and the rest), followed by its own copy of the type switch and the rule that shifts slot numbers above 10 down by 10. A new sentinel, or a reworded message, has to be changed in both places, and a miss would quietly make PC and mobile disagree. Please rework the position texts so the sentinel messages and the rank-formatting rules are defined once. Every output for every input must stay exactly the same.

Today GetPcPositionText and GetMobilePositionText each open with the same chain of six comparisons against PositionValue: NoShow, VisitBusy, TokenInvalid, NetWorkError, InvalidArea and GetFailed. They run in the same order and return the same six strings. Only after that chain does each method switch on positionType. The two switches differ only in the text they format. PC gives "第 {0} 位" for type 1, "顶{0}" for type 2 and "右{0}" for type 3. Mobile gives "顶{0}" for both 1 and 2 and "底{0}" for type 3. Both apply the identical `position > 10 ? position - 10 : position` shift to type 3, and both return "-" for any other type.

The cause of the awkwardness is plain duplication. Nothing about the sentinel handling is device-specific, yet it exists twice. The same holds for the shape of the type switch and the above-10 shift. These two methods back four display properties on the keyword model: current and original position for PC, and the same two for mobile. Any drift between the copies would show up as the same keyword reporting its error differently in adjacent columns.

I want two private pieces. The first is a sentinel lookup that takes a position and returns its message, or null when the position is a real rank. The second is a shared formatter that takes positionType, position and three format strings, one for each of types 1, 2 and 3. The formatter asks the sentinel lookup first and returns any message it gets. Otherwise it switches on the type, applies the above-10 shift only in the type-3 branch, and falls back to "-". The two public methods then shrink to one call each, passing their own formats. PC passes "第 {0} 位", "顶{0}", "右{0}". Mobile passes "顶{0}", "顶{0}", "底{0}".

I considered turning the sentinel chain into a switch or a dictionary keyed on the PositionValue members, but both carry risk. A switch needs constant case labels, and these members are only ever compared with `==` here. They may be static readonly fields, in which case a switch would not compile. A dictionary built in a static initializer would throw a type-initialization exception if two sentinels ever shared a value. That would break every method of the class, not just the position texts. Keeping the plain if-chain, moved into one helper, keeps today's first-match-wins order exactly and puts no demands on how PositionValue is declared.

I also considered passing a device flag and choosing formats inside one big method. That would hide the PC/mobile difference in branching again. Passing the three format strings keeps each public method's behaviour visible in a single line at its call site. It also makes the mobile quirk obvious, where types 1 and 2 share one text because the same format is passed twice. A delegate per type would work too, but every branch is a single string.Format call over one integer, so format strings are enough and read closer to the current code.

The null return from the sentinel helper is safe as a "no sentinel" marker, because every one of the six messages is a non-empty literal. A null can never be confused with a real message. The helper stays private, so nothing outside the class comes to depend on that null convention.

The public signatures stay as they are, both taking (int positionType, int position) and returning string. The four property getters on the keyword model keep compiling and calling the same names. GetWordStatusText, GetQualityScoreText, GetMatchTypeText and GetAdDistributionText are untouched.

Here is an example under the present lines. GetPcPositionText(3, 12) passes all six sentinel checks, since 12 is a real rank. It reaches case 3 and formats "右{0}" with 12 - 10, giving "右2". Under the new lines, the call goes to the formatter with thirdFormat "右{0}". The sentinel helper returns null for 12, the type-3 branch shifts 12 to 2, and the result is again "右2". GetMobilePositionText(2, 4) gives "顶4" today through the shared case 1/case 2 label. After the change it lands in case 2 with secondFormat "顶{0}", which also gives "顶4".

For a sentinel, take GetPcPositionText(1, PositionValue.NoShow). Today the first if returns "无展示" before the switch is reached. Afterwards the formatter calls the sentinel helper, gets "无展示", and returns it without touching positionType. The mobile call with the same arguments follows the same path. That is the point: a single code path now produces the message for both devices.

A few edge cases need care. An unknown positionType with a real rank, such as 7 with position 3, gives "-" both now and after. The above-10 shift still applies only to type 3. Type 2 with position 12 keeps giving "顶12" on both devices, because the shift lives only in the type-3 branch of the formatter, as it does today. Negative or zero positions that match no sentinel still reach the switch and format as they are, with no new guard. string.Format receives the same format text and argument as before, so culture and spacing, including the spaces in "第 {0} 位", come out identical.

The existing comments need attention. The PC summary says an error code in position wins whatever the type is, and that only a real rank reaches "the switch". The switch now sits in the formatter, so I will reword that ending to refer to the type formats. The inline comment explaining type 1, 2 and 3 for PC, with its "右2"/"右5" example, stays with the PC call, because it describes exactly the formats passed there. The mobile summary says it uses the same sentinel handling as PC and that types 1 and 2 render as top while type 3 renders as bottom with the shift. That is now literally true by construction, so it can stay as written. Each new private helper gets a short summary stating its contract: null for real ranks on the one hand, and format selection plus the type-3 shift on the other.

A test should pin down that the two public methods return identical strings to today's across a grid of inputs. The grid should cover every PositionValue sentinel crossed with types 1, 2, 3 and an unknown type. It should also cover real positions 1, 5, 10, 11 and 12 for each type on both devices. Particular cases to assert are 10 versus 11 under type 3, where 10 is unshifted and 11 becomes 1. It is also worth asserting that types 1 and 2 on mobile give the same text, and that type 2 on PC never shifts.

This is a restructuring of one cohesive part of the class. The two rank methods end up as thin wrappers over a single definition of the sentinel messages and a single definition of the rank-formatting rules, while every caller-visible result stays exactly as it is now.

@@ -90,10 +90,11 @@
         }
 
         /// <summary>
-        /// Sentinel position values are tested before positionType, so an error code in position
-        /// wins whatever the type is; only a real rank reaches the switch.
-        /// </summary>
-        public static string GetPcPositionText(int positionType, int position)
+        /// Gives the message for a sentinel position value, or null when position is a real rank.
+        /// The checks run in a fixed order, so the first matching sentinel wins. Both the PC and
+        /// mobile position texts go through here, so a sentinel is described in one place only.
+        /// </summary>
+        private static string GetPositionErrorText(int position)
         {
             if (position == PositionValue.NoShow)
                 return "无展示";
@@ -107,21 +108,19 @@
                 return "无效地域";
             if (position == PositionValue.GetFailed)
                 return "获取排名失败";
-
+            return null;
+        }
+
+        /// <summary>
+        /// Sentinel position values are tested before positionType, so an error code in position
+        /// wins whatever the type is; only a real rank reaches the type formats.
+        /// </summary>
+        public static string GetPcPositionText(int positionType, int position)
+        {
             // Type 1 is the overall rank, 2 a top slot and 3 a right-side slot. Right-side
             // positions above 10 are shifted down by 10: position 12 with type 3 gives "右2", while
             // 5 gives "右5".
-            switch (positionType)
-            {
-                case 1:
-                    return string.Format("第 {0} 位", position);
-                case 2:
-                    return string.Format("顶{0}", position);
-                case 3:
-                    return string.Format("右{0}", position > 10 ? position - 10 : position);
-                default:
-                    return "-";
-            }
+            return FormatPositionText(positionType, position, "第 {0} 位", "顶{0}", "右{0}");
         }
 
         /// <summary>
@@ -131,26 +130,29 @@
         /// </summary>
         public static string GetMobilePositionText(int positionType, int position)
         {
-            if (position == PositionValue.NoShow)
-                return "无展示";
-            if (position == PositionValue.VisitBusy)
-                return "访问频繁";
-            if (position == PositionValue.TokenInvalid)
-                return "Cookie失效";
-            if (position == PositionValue.NetWorkError)
-                return "无法访问百度页面";
-            if (position == PositionValue.InvalidArea)
-                return "无效地域";
-            if (position == PositionValue.GetFailed)
-                return "获取排名失败";
+            return FormatPositionText(positionType, position, "顶{0}", "顶{0}", "底{0}");
+        }
+
+        /// <summary>
+        /// Shared rank formatting for the PC and mobile texts. A sentinel position returns its
+        /// message before positionType is looked at. Otherwise types 1, 2 and 3 pick the first,
+        /// second and third format, the third also shifting positions above 10 down by 10, and any
+        /// other type gives "-".
+        /// </summary>
+        private static string FormatPositionText(int positionType, int position, string firstFormat, string secondFormat, string thirdFormat)
+        {
+            string errorText = GetPositionErrorText(position);
+            if (errorText != null)
+                return errorText;
 
             switch (positionType)
             {
                 case 1:
+                    return string.Format(firstFormat, position);
                 case 2:
-                    return string.Format("顶{0}", position);
+                    return string.Format(secondFormat, position);
                 case 3:
-                    return string.Format("底{0}", position > 10 ? position - 10 : position);
+                    return string.Format(thirdFormat, position > 10 ? position - 10 : position);
                 default:
                     return "-";
             }
